The sign-in screen forgets everything between launches. Every time the app starts, the username is empty, and the company code is only whatever the session supplies. On shared site devices that means retyping the same username, and often the same company code, before each sign-in. Add a "Remember me" choice on the login screen. When it is on, the username and company code from the last successful sign-in come back on the next launch. Each environment keeps its own values. The password is never kept. Turning the choice off forgets everything stored.

Today the constructor resolves the session and authentication services and picks an environment. That assignment goes through the SelectedEnvironment setter, which calls sessionService.ChangeEnvironmentTo. The constructor then copies sessionService.CompanyCode into CompanyCode. Username and Password are only touched in the debugger branch, where both are set to empty strings. In a normal launch they stay null. Nothing the user typed survives the view model. A user whose session has no company code has to enter all three fields on every launch.

I want a RememberMe property the page can bind a switch to, backed by Xamarin.Essentials Preferences. The file already imports Xamarin.Essentials for AppInfo, so no new import is needed. Preferences fits a single bool and a couple of short strings. It needs no new service and no change to ISessionService. The session service might look like the natural home, since it already owns CompanyCode. But that would mean changing an interface defined elsewhere, and remembering what to prefill is a concern of the sign-in screen itself.

The password is deliberately left out. RememberMe stores only Username and CompanyCode, so the user still types the password each time. The doc comment on the property says this, so nobody extends the feature to the password by accident.

Values are stored per environment. The key is a fixed prefix followed by a dot and the environment name, built by a small KeyFor helper. The picker can be unlocked after three taps on "having trouble", or by a debugger. A username remembered against Live should not appear when someone switches to Test or Development. The SelectedEnvironment setter therefore applies the remembered values for the new environment after it calls ChangeEnvironmentTo, but only when rememberMe is on.

Order in the constructor matters. SelectedEnvironment is assigned before rememberMe is loaded. At that point the field is still false, so the setter applies nothing. That is correct, because the session has not yet handed over its company code. After CompanyCode = sessionService.CompanyCode, I read the stored choice straight into the rememberMe field and raise PropertyChanged for RememberMe. I do not go through the setter, because that would write the value straight back. If the choice is on, I apply the remembered values. Because this runs last, a remembered username replaces the empty debug default, which is what a developer attaching a debugger would want.

Precedence for the company code: the session's value wins. The remembered company code only fills CompanyCode when it is blank. The session probably has a better source, such as a configured device, and overriding it with an older typed value could send sign-ins to the wrong company. A remembered username is applied only when it is non-empty, so an empty stored value never blanks what is already in the field. This matters most on an environment switch, where wiping a username the user just typed would be surprising.

There is one limitation I accept rather than fix here. CompanyCode is not re-read from the session when the environment changes, which is already true today. So if CompanyCode is non-blank after a switch, the new environment's remembered company code will not replace it. Changing how the session's company code follows the environment is a separate question.

Storing happens only after LoginAsync returns without throwing. I place the call inside the try, directly after the await. Any ApiException or other exception jumps to the catch blocks, so a rejected or failed attempt never overwrites what was remembered before. If RememberMe is off at that moment, nothing is written. Username and CompanyCode are stored as they were sent, with null turned into an empty string, because Preferences.Set with a null string would behave differently from an empty one.

Turning RememberMe off calls ForgetRememberedCredentials. That method walks the existing Environments list and removes both credential keys for each environment. Reusing that property keeps the set of cleared keys in step with the environments the picker offers. Turning it on only records the choice. Nothing is stored until the next successful sign-in, so enabling the switch on a half-filled form does not save half-typed data. The setter returns early when the value does not change. That avoids redundant writes and, when the value is false, a second pass through every key.

Turning the switch off does not clear the Username or CompanyCode currently on screen. It only affects what the next launch sees. Clearing the form under the user's fingers would be more surprising than useful.

Here is an example. A user on Live with no session company code enters username "operator1", company code "ABC" and a password, with Remember me on, and the sign-in succeeds. Today the next release launch shows Username null and CompanyCode as the session's blank value, so all three fields must be typed again. With the new behaviour, the next launch shows Username "operator1" and CompanyCode "ABC". Only the password is empty. If the same user later unlocks the picker and chooses Development, where nothing was ever remembered, the fields keep "operator1" and "ABC" and nothing from Live is written into Development's keys.

A second case concerns validation in SignInAsync. The local blank-field check runs only when CompanyCode is blank. When a remembered company code fills a blank CompanyCode, the next tap on sign-in skips that check and goes straight to LoginAsync, exactly as it does today for a session-supplied code. A wrong or empty password then surfaces through the 401 branch with the same "The username or password you entered is incorrect" text. The visible message for a bad password does not change.

Callers that only read Message, or cast the page's BindingContext to LoginViewModel, are unaffected. No existing member is renamed and no existing text changes. The class header comment describes what the constructor and SignInCommand do, so I extend it to mention restoring and storing the remembered values.

A test should pin down several things. RememberMe starts false when nothing is stored. A failed LoginAsync leaves the stored username untouched, while a successful one with RememberMe on stores it under the selected environment only. Switching environments applies only that environment's values. A non-blank session company code is never replaced. Setting RememberMe to false removes the keys for all three environments.

@@ -1,8 +1,11 @@
 /*
  * Backs the sign-in screen. The constructor resolves the session and authentication services and
  * picks an environment based on whether a debugger is attached, which switches the session right
- * away. It then copies the company code from the session. SignInCommand checks the fields, calls
- * the authentication service under a loading dialog, and turns any failure into the Message text.
+ * away. It then copies the company code from the session and, when Remember me was left on, fills
+ * in the username (and a blank company code) remembered for the selected environment.
+ * SignInCommand checks the fields, calls the authentication service under a loading dialog,
+ * remembers the username and company code after a successful sign-in when Remember me is on, and
+ * turns any failure into the Message text.
  * HavingTroubleCommand counts taps, unlocks the environment picker from the third tap on, and
  * shows a help alert with the app version.
  */
@@ -34,6 +37,13 @@
         private string username;
         private string password;
         private string companyCode;
+        private bool rememberMe;
+
+        // Preference keys. The two credential keys are suffixed with the environment name so that a
+        // username remembered for one environment is never offered while another one is selected.
+        private const string RememberMeKey = "login.remember_me";
+        private const string RememberedUsernameKey = "login.remembered_username";
+        private const string RememberedCompanyCodeKey = "login.remembered_company_code";
 
         /// <summary>
         /// The services must be resolved before SelectedEnvironment is assigned, because its setter
@@ -66,11 +76,24 @@
             }
 
             CompanyCode = sessionService.CompanyCode;
+
+            // Read last, so remembered values win over the empty debug defaults while the session's
+            // company code still takes precedence. The field is set directly because the RememberMe
+            // setter would write the value straight back to the preferences.
+            rememberMe = Preferences.Get(RememberMeKey, false);
+            OnPropertyChanged(nameof(RememberMe));
+
+            if (rememberMe)
+            {
+                ApplyRememberedCredentials();
+            }
         }
 
         /// <summary>
         /// The setter does not compare against the old value, so every assignment, even of the same
-        /// string, calls ChangeEnvironmentTo and raises PropertyChanged.
+        /// string, calls ChangeEnvironmentTo and raises PropertyChanged. When Remember me is on, the
+        /// values remembered for the new environment are then filled in; during construction
+        /// rememberMe is still false, so nothing is applied here.
         /// </summary>
         public string SelectedEnvironment
         {
@@ -81,6 +104,11 @@
                 sessionService.ChangeEnvironmentTo(value);
 
                 OnPropertyChanged();
+
+                if (rememberMe)
+                {
+                    ApplyRememberedCredentials();
+                }
             }
         }
 
@@ -121,6 +149,34 @@
         {
             get => message;
             set => SetProperty(ref message, value);
+        }
+
+        /// <summary>
+        /// Turning this on only records the choice; the username and company code are stored after
+        /// the next successful sign-in. Turning it off also forgets whatever was stored for every
+        /// environment, but leaves the fields currently on screen alone. The password is never
+        /// stored.
+        /// </summary>
+        public bool RememberMe
+        {
+            get => rememberMe;
+            set
+            {
+                if (rememberMe == value)
+                {
+                    return;
+                }
+
+                rememberMe = value;
+                Preferences.Set(RememberMeKey, value);
+
+                if (!value)
+                {
+                    ForgetRememberedCredentials();
+                }
+
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -170,6 +226,13 @@
                 try
                 {
                     await authenticationService.LoginAsync(Username, Password, CompanyCode);
+
+                    // Reached only when LoginAsync did not throw, so a rejected or failed attempt
+                    // never overwrites what was remembered before.
+                    if (RememberMe)
+                    {
+                        StoreRememberedCredentials();
+                    }
                 }
                 catch (ApiException ex)
                 {
@@ -210,5 +273,53 @@
         {
             return $"{AppInfo.VersionString} (Build {AppInfo.BuildString})";
         }
+
+        /// <summary>
+        /// Builds a per-environment preference key: the given key, a dot, and the environment name.
+        /// </summary>
+        private static string KeyFor(string key, string environment) => $"{key}.{environment}";
+
+        /// <summary>
+        /// A remembered username replaces the field only when one was stored, so switching to an
+        /// environment with nothing remembered keeps what the user typed. The session's company
+        /// code takes precedence; the remembered one only fills a blank CompanyCode.
+        /// </summary>
+        private void ApplyRememberedCredentials()
+        {
+            var rememberedUsername = Preferences.Get(KeyFor(RememberedUsernameKey, SelectedEnvironment), string.Empty);
+            if (!string.IsNullOrEmpty(rememberedUsername))
+            {
+                Username = rememberedUsername;
+            }
+
+            var rememberedCompanyCode = Preferences.Get(KeyFor(RememberedCompanyCodeKey, SelectedEnvironment), string.Empty);
+            if (string.IsNullOrWhiteSpace(CompanyCode) && !string.IsNullOrEmpty(rememberedCompanyCode))
+            {
+                CompanyCode = rememberedCompanyCode;
+            }
+        }
+
+        /// <summary>
+        /// Stores the values exactly as they were passed to LoginAsync, under the selected
+        /// environment only. Null is stored as an empty string, which ApplyRememberedCredentials
+        /// then ignores.
+        /// </summary>
+        private void StoreRememberedCredentials()
+        {
+            Preferences.Set(KeyFor(RememberedUsernameKey, SelectedEnvironment), Username ?? string.Empty);
+            Preferences.Set(KeyFor(RememberedCompanyCodeKey, SelectedEnvironment), CompanyCode ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the remembered values for every environment the picker offers.
+        /// </summary>
+        private void ForgetRememberedCredentials()
+        {
+            foreach (var environment in Environments)
+            {
+                Preferences.Remove(KeyFor(RememberedUsernameKey, environment));
+                Preferences.Remove(KeyFor(RememberedCompanyCodeKey, environment));
+            }
+        }
     }
 }
